A tab placed in a contextual group takes the group's color once, at the moment the group is assigned. If an application later recolors the group, for example to signal a different state of the selected object, its tabs keep showing the old color until they are detached and reattached. Tabs should be able to opt in to following their group's color as it changes. The current copy-once behaviour stays the default, so existing ribbons look and behave exactly as before. Switching the option on or off at runtime should take effect immediately.

Today SetContextGroup handles a new group by adding the tab to the group's LinkedTabs, making the group Visible and then doing a plain assignment, ContextColor = newGroup.Color. That assignment is a snapshot. The summary above the method even says so: the color is copied once, so later changes to the group's Color are not followed. A ribbon that recolors a context group while it is on screen therefore ends up with a group header in one color and tab accents in another, because each RibbonTab still holds whatever Color the group had when ContextGroup was set.

A concrete case: group A has Color Red and a tab gets ContextGroup = A. ContextColor becomes Red. The application then sets A's Color to Blue. Under the present lines the tab's ContextColor stays Red indefinitely; only setting ContextGroup to another value, such as null, and back to A would refresh it. With the new option switched on, the same sequence leaves the tab's ContextColor at Blue right after the group changes, and with the option off (the default) it stays Red, just as now.

I want this as an opt-in property on the tab rather than a change of behaviour for everyone. Some ribbons may deliberately assign ContextColor themselves after the group is set, or rely on the snapshot; silently binding every tab would change what they see. So the new bool dependency property defaults to false, and with false every path through SetContextGroup produces exactly the values it produces today.

The natural mechanism in this code base is a WPF binding. ContextColor is already a dependency property, and ContextGroup is probably a control with a Color dependency property of its own, given that it carries Visibility and is handled as a WPF element. A OneWay Binding with Source set to the group and Path "Color" lets the property system do the following for me, with no event subscriptions to manage and no risk of a tab being kept alive by a handler on a long-lived group. If Color turns out to be a plain CLR property without change notification, the binding still reads the current value once, which is no worse than today. That still has to be checked on the group class, but it does not change the design.

The alternative the code hints at would be to have the group push its color into every entry of LinkedTabs whenever its Color changes. That puts the logic in ContextGroup, which is outside the scope I want to touch here, and it would make the behaviour global rather than per tab. Keeping it in RibbonTab, next to the existing copy, keeps the option local and the group untouched.

To avoid two slightly different code paths I pull the color handling into one private helper that takes the group. It first clears any binding on ContextColorProperty through BindingOperations.ClearBinding, then either binds to the group or copies group.Color as before. Clearing first matters when a tab moves from group A to group B while following: without it the tab would be left bound to A until the new binding replaced it, and it makes the helper safe to call repeatedly. ClearBinding only clears the value when a binding expression is present, so a locally assigned color is not wiped by it; the copy that follows overwrites it anyway, exactly as the present assignment does.

SetContextGroup then calls the helper where it used to assign newGroup.Color. The ordering described in the summary stays: new group first, LinkedTabs.Add, Visibility, color, then HasContextGroup computed from LinkedTabs.Count. The old group branch is unchanged except for one case: when there is no new group, the tab must stop following the old one. Otherwise assigning Colors.Transparent would be the only thing standing between the tab and the old group's later changes. Setting a local value on a property with a OneWay binding does replace the binding, but relying on that quietly is fragile, so I clear the binding explicitly before resetting to Transparent.

Toggling the option at runtime is the other thing the task asks for. The new property gets a changed callback that, when the tab currently has a ContextGroup, simply reruns the helper with that group. Turning it on replaces the snapshot with a live binding, which immediately picks up the group's current Color. Turning it off clears the binding and copies the current Color, so the tab keeps the color it was showing rather than jumping to Transparent or to the default value of the property. When there is no group, toggling does nothing; the next group assignment will honour the setting.

One edge case worth stating: if a tab follows its group and someone then assigns ContextColor directly, that local value breaks the OneWay binding, and the tab stops following until the group or the option is set again. That matches ordinary WPF behaviour and I do not think it needs special handling, but the documentation on the property should make clear that following means the color comes from the group.

Another edge case is a binding a user has set on ContextColor in XAML. Today the assignment in SetContextGroup already replaces such a binding with a local value, so clearing it in the helper does not make matters worse. With the default setting the observable result for that user is identical to now.

The summary of SetContextGroup currently states that the color is copied once. That sentence becomes false with the option, so I rewrite it to say the copy happens unless following is enabled, in which case ContextColor is bound to the group's Color until the group is replaced or cleared. The rest of that comment, including the A-to-B example and the note that HasContextGroup is true right after the Add, remains accurate. The header comment still says the group's color is copied, which is true in the default case, so I leave it.

The new code needs System.Windows.Data for Binding, BindingMode and BindingOperations; that is part of WPF, which the file already depends on through System.Windows and System.Windows.Controls, so one using directive is the only import. No public name changes: ContextGroup, ContextColor, HasContextGroup and their dependency property fields keep their signatures, and callers that merely iterate Items as RibbonTab or hold RibbonTab instances in an ObservableCollection keep getting the same objects and values.

A test should pin down four things. With the default false, setting group A (Red), then changing A.Color to Blue, leaves ContextColor at Red. With the option true, the same sequence yields Blue. Moving a following tab from A to B and then recoloring A must not affect the tab, while recoloring B must. Finally, setting ContextGroup to null on a following tab gives Transparent and HasContextGroup false, and a later change to the old group's Color leaves the tab at Transparent; switching the option off while attached keeps the current color.

@@ -9,6 +9,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using VELDATIX.Ribbon.Common;
 
@@ -27,6 +28,18 @@
         {
             get { return (Color)GetValue(ContextColorProperty); }
             set { SetValue(ContextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, ContextColor is bound to the group's Color and follows its later changes.
+        /// When false (the default), the group's Color is copied once when the group is set.
+        /// Assigning ContextColor directly while following stops the following until the group or
+        /// this option is set again.
+        /// </summary>
+        public bool FollowsContextColor
+        {
+            get { return (bool)GetValue(FollowsContextColorProperty); }
+            set { SetValue(FollowsContextColorProperty, value); }
         }
 
         public bool HasContextGroup
@@ -52,6 +65,14 @@
                     new PropertyMetadata(Colors.Transparent));
 
         /// <summary>
+        /// Changing this while the tab has a ContextGroup applies the group's color again, either
+        /// as a binding or as a copy of its current Color.
+        /// </summary>
+        public static readonly DependencyProperty FollowsContextColorProperty =
+            DependencyProperty.Register("FollowsContextColor", typeof(bool), typeof(RibbonTab),
+                    new PropertyMetadata(false, FollowsContextColorChanged));
+
+        /// <summary>
         /// Set only through the private setter in SetContextGroup.
         /// </summary>
         public static readonly DependencyProperty HasContextGroupProperty =
@@ -71,11 +92,19 @@
             (d as RibbonTab).SetContextGroup(e.NewValue as ContextGroup, e.OldValue as ContextGroup);
         }
 
+        private static void FollowsContextColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonTab tab = d as RibbonTab;
+            if (tab.ContextGroup != null)
+                tab.ApplyContextColor(tab.ContextGroup);
+        }
+
         /// <summary>
         /// The new group is handled before the old one. For example, moving from A to B: B gains
         /// this tab, becomes Visible and supplies ContextColor; A loses the tab and is hidden if it
         /// is now empty. The color is only reset to Transparent when there is no new group. The
-        /// color is copied once, so later changes to the group's Color are not followed.
+        /// color is copied once unless FollowsContextColor is true; then ContextColor is bound to
+        /// the group's Color and follows its later changes until the group is replaced or cleared.
         /// HasContextGroup is true right after the Add.
         /// </summary>
         private void SetContextGroup(ContextGroup newGroup, ContextGroup oldGroup)
@@ -84,7 +113,7 @@
             {
                 newGroup.LinkedTabs.Add(this);
                 newGroup.Visibility = Visibility.Visible;
-                ContextColor = newGroup.Color;
+                ApplyContextColor(newGroup);
                 HasContextGroup = newGroup.LinkedTabs.Count > 0;
             }
             if (oldGroup != null)
@@ -94,10 +123,30 @@
                     oldGroup.Visibility = Visibility.Hidden;
                 if (newGroup == null)
                 {
+                    BindingOperations.ClearBinding(this, ContextColorProperty);
                     ContextColor = Colors.Transparent;
                     HasContextGroup = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the group's Color, or binds ContextColor to it when FollowsContextColor is true.
+        /// A binding left from an earlier group is cleared first, so the tab never follows a group
+        /// it no longer belongs to.
+        /// </summary>
+        private void ApplyContextColor(ContextGroup group)
+        {
+            BindingOperations.ClearBinding(this, ContextColorProperty);
+            if (FollowsContextColor)
+            {
+                Binding binding = new Binding("Color");
+                binding.Source = group;
+                binding.Mode = BindingMode.OneWay;
+                SetBinding(ContextColorProperty, binding);
+            }
+            else
+                ContextColor = group.Color;
         }
 
         /// <summary>
